Each DynamicEntity row points at its parent through ParentID, so the table forms a tree. The access class only handles one level of it. Deleting a row leaves its children behind, and DeleteChild leaves the grandchildren, so orphaned rows pile up. There is also no way to move a row under another parent without rewriting it, to shift it up or down among its siblings, or to duplicate a row together with everything below it.

The class should offer these whole-subtree operations:
- delete a row with all its descendants,
- list a row's children,
- move a row,
- reorder a row among its siblings,
- copy a subtree.

These must keep nesting and SeqNo order intact and must not loop forever on bad ParentID data. Existing methods keep their current behaviour.

The class treats every row on its own. Delete removes exactly the row whose ID matches, and its own comment says that rows naming it as ParentID stay unless DeleteChild is also called. DeleteChild in turn removes only the rows whose ParentID equals the given ID, "one level only". Take a root 1, a child 2 with ParentID 1, and a grandchild 3 with ParentID 2. Calling Delete("1") and then DeleteChild("1") removes rows 1 and 2. Row 3 survives with ParentID 2, which now points at nothing. A caller who wants to drop a branch has to walk it by hand through GetModelList("ParentID=" + id), and the same is true for anything else that concerns a subtree.

That gap is the real need. The rows form a tree, and the class only knows parent and child as a single column. I want to add a small set of tree operations on top of the existing statements:
- deleting a whole subtree,
- listing the direct children of a row,
- collecting all descendant IDs,
- moving a row under another parent,
- moving a row one place up or down among its siblings,
- copying a row with everything under it.

Delete, DeleteChild, Insert, Add, Update, GetModel, GetList, GetModelList and DataTableToList stay exactly as they are. Existing callers insert rows, add children with explicit SeqNo, read them back in SeqNo order, update, and delete with Delete and DeleteChild. All of that keeps working because none of those methods changes. Only the comments on Delete and DeleteChild gain a pointer to the subtree delete, and the header comment gains a sentence about the new region.

The core piece is a walk that collects descendant IDs, and everything else builds on it. I could write this as one SQLite recursive common table expression. But that depends on the SQLite version behind the helper, and a recursive UNION ALL over data that contains a ParentID loop never ends. So I walk breadth-first in C#. For each ID taken from a queue, I run one parameterised "select ID from DynamicEntity where ParentID=@ParentID order by SeqNo" through the same DbHelperSQLite.Query overload GetModel uses. A dictionary of visited IDs, seeded with the start ID, stops the walk from entering the same row twice. So a corrupt cycle such as 2 → 3 → 2 ends after each row is seen once. I use a Dictionary rather than a HashSet so the class needs nothing beyond what System.Collections.Generic in the base library already gives. The result lists parents before their children and siblings in SeqNo order, and the start ID itself is not included. For the example tree, the walk from 1 gives [2, 3].

The subtree delete collects the descendants first and then puts the root in front. Once rows are gone the ParentID links the walk follows are gone too, so the collection has to happen first. The IDs are then deleted with "delete from DynamicEntity where ID in (...)". Because the values are ints the walk parsed itself, they go into the text as literals, in the same way Update already writes ParentID and SeqNo. For the example this gives one statement, ID in (1,2,3), and nothing is left behind. A very large branch would produce a very long statement, so the delete runs in batches of 500 IDs. The empty parameter array passed to ExecuteSql matches what Add already hands over when every text field is null. The method takes the ID as a string, like Delete and DeleteChild, so callers can use it the same way.

Moving and reordering need to write only ParentID and SeqNo. Update could do that with a fresh model whose text fields are probably null, since Add and Update both test them against null. But that depends on the model's defaults, and it always writes both columns from whatever the model holds. A small private helper that runs "update DynamicEntity set ParentID=@ParentID,SeqNo=@SeqNo where ID=@ID" says exactly what it touches. It uses the same positional parameter style as Insert.

A move also needs to know where the row lands. Insert never writes SeqNo, so many rows probably have NULL there, and the next position under a parent is "largest SeqNo plus one". I compute it with select max(SeqNo) through GetSingle. Max over no rows, or over rows whose SeqNo is all NULL, yields NULL. GetSingle probably returns either null or DBNull for that, and DBNull prints as "", so both cases give 1. Siblings with SeqNo 1 and 2 give 3.

Moving a row under another parent is refused when the new parent is the row itself or one of its descendants. Allowing that would make the subtree its own ancestor and cut it off from every root. In that case, and when the row does not exist, the method returns false rather than throwing, because nothing else in the class throws by design. If the row already sits under the requested parent, the method returns true and leaves it where it is. Otherwise the row goes to the end of the new parent's rows. Its descendants follow automatically, because their ParentID still points at the moved row.

Reordering is where the stored data is weakest. Rows made by Insert have NULL SeqNo, which the mapping leaves at the model's default, probably 0. Rows made by Add may share a SeqNo. With two siblings both reading back as 0, swapping their values changes nothing, and their order under "order by SeqNo" stays whatever SQLite happens to return. So moving up or down reads the siblings in their current order through the children listing. It swaps the row with its neighbour in that list, then numbers the whole group 1, 2, 3 and so on, writing only rows whose SeqNo differs from their new number. Take siblings A (ID 4) and B (ID 5), both with SeqNo 0. Moving B up gives B = 1 and A = 2, and the next GetList returns B before A. Take siblings with SeqNo 1, 2 and 3: moving the third up writes only the second and third rows. Moving the first row up, or the last row down, returns false and writes nothing.

Copying a subtree must not chase its own output. If a row is copied under one of its own descendants, a walk done during copying would find the new copy and copy it again without end. So the set of rows is fixed before the first insert. The root copy is inserted through Insert with ParentID set to the target and then placed at the target's next SeqNo, which is computed before the insert. Each descendant is read with GetModel, given the new ID of its copied parent from an old-to-new map, inserted, and then given back its original SeqNo. Insert leaves SeqNo out of its column list, so that step is needed to keep the order. The breadth-first order guarantees a parent's new ID exists before its children need it. A row that disappears in the meantime, or whose parent was not copied, is skipped. One small difference remains: GetModel maps NULL texts to "", so a copy stores empty strings where the source had NULL. GetModel and DataTableToList map both to "" anyway. The method returns the new root's ID, or -1 when the source row does not exist, the same sentinel Insert uses.

The children listing is just GetModelList with "ParentID=" plus an int. It exists so callers and the reorder logic do not build that where string themselves, and it keeps the SeqNo order GetList already applies.

Tests should cover these cases:
- A three-level tree deleted from its root leaves no rows, while a sibling tree is untouched.
- The descendant walk terminates and returns each ID once when two rows name each other as parent.
- Moving a row under its own child returns false and changes nothing.
- Moving up among siblings that all hold the same SeqNo really changes the order GetModelList reports.
- Copying a two-level branch yields new IDs, the same names in the same order, and nesting that points at the copies rather than the originals.
- Copying a row into its own subtree finishes and copies each original row exactly once.

@@ -4,7 +4,9 @@
  * DeleteChild uses, and GetList returns rows ordered by SeqNo. Insert and Add both add rows.
  * Insert binds every text field and returns the new ID; Add writes only the non-null text fields
  * plus ParentID and SeqNo, and returns nothing. GetModel and DataTableToList share one
- * row-to-model mapping that expects the nine columns GetList selects.
+ * row-to-model mapping that expects the nine columns GetList selects. The tree region works on
+ * whole subtrees: it deletes, lists, moves, reorders and copies a row together with everything
+ * below it, following ParentID to any depth.
  */
 using System;
 using System.Data;
@@ -53,6 +55,24 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns one more than the largest SeqNo among the rows under parentID, or 1 when that
+        /// parent has no rows with a SeqNo yet.
+        /// </summary>
+        public int GetNextSeqNo(int parentID) {
+            string sql = "select max(SeqNo) from DynamicEntity where ParentID=@ParentID";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@ParentID", DbType.Int32)
+            };
+            parameters[0].Value = parentID;
+            object objResult = DbHelperSQLite.GetSingle(CommandType.Text, sql, parameters);
+            // max() over no rows, or over rows whose SeqNo is all NULL, gives NULL.
+            if (objResult == null || objResult.ToString() == "") {
+                return 1;
+            }
+            return int.Parse(objResult.ToString()) + 1;
+        }
         #endregion
 
         #region [ 基本操作 ]
@@ -160,13 +180,28 @@
             DbHelperSQLite.ExecuteSql(CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
+        /// Writes only the ParentID and SeqNo of one row, leaving its texts alone.
+        /// </summary>
+        private void SetPosition(int ID, int parentID, int seqNo) {
+            string sql = "update DynamicEntity set ParentID=@ParentID,SeqNo=@SeqNo where ID=@ID";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@ParentID", DbType.Int32),
+                new SQLiteParameter("@SeqNo", DbType.Int32),
+                new SQLiteParameter("@ID", DbType.Int32)
+            };
+            parameters[0].Value = parentID;
+            parameters[1].Value = seqNo;
+            parameters[2].Value = ID;
+            DbHelperSQLite.ExecuteSql(CommandType.Text, sql, parameters);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="ID">ID</param>
         public void Delete(string ID) {
             StringBuilder strSql = new StringBuilder();
             // Removes only the row with this ID; rows naming it as ParentID remain unless
-            // DeleteChild is called with the same ID.
+            // DeleteChild is called with the same ID, or DeleteTree is used instead.
             strSql.Append("delete from DynamicEntity ");
             strSql.Append(" where ID=@ID");
             SQLiteParameter[] parameters = {
@@ -178,7 +213,7 @@
 
         /// <summary>
         /// Deletes the rows whose ParentID equals ID, one level only; their own children are not
-        /// touched.
+        /// touched. DeleteTree removes a row together with all of its descendants.
         /// </summary>
         public void DeleteChild(string ID) {
             StringBuilder strSql = new StringBuilder();
@@ -189,6 +224,41 @@
             };
             parameters[0].Value = ID;
             DbHelperSQLite.ExecuteSql(CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Deletes the row with this ID together with every row below it, at any depth.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        public void DeleteTree(string ID) {
+            int rootID = int.Parse(ID);
+            // Descendants are collected before anything is deleted, so the walk still sees the
+            // ParentID links it follows.
+            List<int> ids = GetDescendantIDs(rootID);
+            ids.Insert(0, rootID);
+            DeleteByIDs(ids);
+        }
+
+        /// <summary>
+        /// Deletes the given rows in batches, so a large subtree does not give one oversized
+        /// statement.
+        /// </summary>
+        private void DeleteByIDs(List<int> ids) {
+            const int batchSize = 500;
+            for (int start = 0; start < ids.Count; start += batchSize) {
+                int count = Math.Min(batchSize, ids.Count - start);
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from DynamicEntity ");
+                strSql.Append(" where ID in (");
+                for (int i = 0; i < count; i++) {
+                    if (i > 0) {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(ids[start + i]);
+                }
+                strSql.Append(")");
+                DbHelperSQLite.ExecuteSql(CommandType.Text, strSql.ToString(), new SQLiteParameter[0]);
+            }
         }
 
         /// <summary>
@@ -256,6 +326,12 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Returns the rows directly under parentID, ordered by SeqNo.
+        /// </summary>
+        public List<DynamicEntity> GetChildren(int parentID) {
+            return GetModelList("ParentID=" + parentID);
+        }
+        /// <summary>
         /// 把DataTable数据集转换为实体List
         /// </summary>
         public List<DynamicEntity> DataTableToList(DataTable dt) {
@@ -286,5 +362,140 @@
         }
         #endregion
 
+        #region [ 树操作 ]
+        /// <summary>
+        /// Returns the IDs of every row below parentID, at any depth, parents before their
+        /// children and siblings in SeqNo order. parentID itself is not included.
+        /// </summary>
+        public List<int> GetDescendantIDs(int parentID) {
+            List<int> result = new List<int>();
+            // Every ID seen so far, the start included, so a ParentID loop in stored data cannot
+            // make the walk run forever.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[parentID] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(parentID);
+            while (pending.Count > 0) {
+                int current = pending.Dequeue();
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ParentID", DbType.Int32)
+                };
+                parameters[0].Value = current;
+                DataSet ds = DbHelperSQLite.Query(CommandType.Text, "select ID from DynamicEntity where ParentID=@ParentID order by SeqNo ", parameters);
+                foreach (DataRow row in ds.Tables[0].Rows) {
+                    int childID = int.Parse(row["ID"].ToString());
+                    if (!visited.ContainsKey(childID)) {
+                        visited[childID] = true;
+                        result.Add(childID);
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a row, with everything below it, to the end of newParentID's rows. A row already
+        /// under newParentID keeps its place. Returns false when the row does not exist or when
+        /// newParentID is the row itself or lies below it.
+        /// </summary>
+        public bool MoveTo(int ID, int newParentID) {
+            DynamicEntity model = GetModel(ID.ToString());
+            if (model == null) {
+                return false;
+            }
+            if (newParentID == ID || GetDescendantIDs(ID).Contains(newParentID)) {
+                return false;
+            }
+            if (model.ParentID == newParentID) {
+                return true;
+            }
+            SetPosition(ID, newParentID, GetNextSeqNo(newParentID));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row one place earlier among the rows sharing its ParentID. Returns false when
+        /// the row does not exist or is already first.
+        /// </summary>
+        public bool MoveUp(int ID) {
+            return MoveAmongSiblings(ID, -1);
+        }
+
+        /// <summary>
+        /// Moves a row one place later among the rows sharing its ParentID. Returns false when
+        /// the row does not exist or is already last.
+        /// </summary>
+        public bool MoveDown(int ID) {
+            return MoveAmongSiblings(ID, 1);
+        }
+
+        private bool MoveAmongSiblings(int ID, int offset) {
+            DynamicEntity model = GetModel(ID.ToString());
+            if (model == null) {
+                return false;
+            }
+            List<DynamicEntity> siblings = GetChildren(model.ParentID);
+            int index = -1;
+            for (int i = 0; i < siblings.Count; i++) {
+                if (siblings[i].ID == ID) {
+                    index = i;
+                    break;
+                }
+            }
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count) {
+                return false;
+            }
+            DynamicEntity moved = siblings[index];
+            siblings[index] = siblings[target];
+            siblings[target] = moved;
+            // Siblings may share a SeqNo or have none, so swapping two values alone could leave
+            // the order unchanged. Numbering the whole group 1, 2, 3 ... in the new order makes
+            // the move stick; rows already holding their number are not written again.
+            for (int i = 0; i < siblings.Count; i++) {
+                if (siblings[i].SeqNo != i + 1) {
+                    SetPosition(siblings[i].ID, siblings[i].ParentID, i + 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a row and everything below it under newParentID, after that parent's existing
+        /// rows. The copies keep their texts, nesting and order. Returns the ID of the copied
+        /// top row, or -1 when ID does not exist.
+        /// </summary>
+        public int CopyTree(int ID, int newParentID) {
+            DynamicEntity source = GetModel(ID.ToString());
+            if (source == null) {
+                return -1;
+            }
+            // The rows to copy are fixed before anything is inserted, so copying a row into its
+            // own subtree copies that subtree once instead of chasing its own new rows.
+            List<int> descendantIDs = GetDescendantIDs(ID);
+            Dictionary<int, int> newIDs = new Dictionary<int, int>();
+            int rootSeqNo = GetNextSeqNo(newParentID);
+            source.ParentID = newParentID;
+            int newRootID = Insert(source);
+            SetPosition(newRootID, newParentID, rootSeqNo);
+            newIDs[ID] = newRootID;
+            // Parents come before their children in descendantIDs, so each parent's new ID is
+            // known by the time its children are copied. Insert does not write SeqNo, so it is
+            // set again afterwards.
+            foreach (int oldID in descendantIDs) {
+                DynamicEntity child = GetModel(oldID.ToString());
+                if (child == null || !newIDs.ContainsKey(child.ParentID)) {
+                    continue;
+                }
+                child.ParentID = newIDs[child.ParentID];
+                int newID = Insert(child);
+                SetPosition(newID, child.ParentID, child.SeqNo);
+                newIDs[oldID] = newID;
+            }
+            return newRootID;
+        }
+        #endregion
+
     }
 }
